Today a single failed range request aborts the read. Examples are a 408 reply, a dropped connection or an HttpClient timeout. The caller then has to seek back and start again. For a stream meant to support resumable downloads of large resources, that is fragile: one network hiccup in the middle of a long transfer kills the whole operation. Callers should be able to ask the stream to repeat a transiently failed range request a limited number of times, with a pause between attempts, before giving up. Definite failures such as 404 or a wrong chunk length must still fail at once. Without opting in, behaviour stays exactly as it is.

Read fetches at most one range per call, and only when the buffer is empty. That fetch goes through GetNextChunk, which is wrapped in a single try whose only handler is for AggregateException. Whatever goes wrong in that one attempt is final for the Read call. Some failures arrive wrapped in AggregateException because of the blocking .Result calls, and they are translated into an unwrapped cancellation, disposal or timeout exception, or into an IOException. Others come straight out of GetNextChunk. A 408 becomes a RequestTimeoutException thrown directly, a non-success status becomes an IOException, and a length mismatch becomes an InvalidOperationException. All of these leave the stream in the caller's hands.

For a class whose own summary says it exists to support resumable downloads, that is a gap. Many of these failures are transient. A server answering 408, an HttpRequestException from a reset socket, HttpClient's own timeout (which shows up as a cancellation), or an I/O error while the body is being copied into the buffer would very likely succeed if the same range were requested again a moment later.

Repeating the request is safe because of how the positions move. GetNextChunk reads nextRequestPosition into requestOffset and computes upperBound from it. It advances nextRequestPosition only at the very end, after the buffer holds exactly the expected number of bytes. nextReadPosition is not touched at all. After any exception thrown earlier, both positions are where they were. A second call to GetNextChunk asks for exactly the same Range header. The one thing that can be left dirty is the buffer. If buffer.Put copied part of a body before the stream broke, or the length check failed after a short body, the buffer holds stray bytes. So before each retry I clear it. That is valid because Read only calls GetNextChunk when AvailableBytesCount is 0, so nothing of value is lost.

I want this opt-in. The constructor gains two trailing optional parameters: maxRetries, defaulting to 0, and retryDelay, defaulting to one second through a DefaultRetryDelay constant next to DefaultBufferKiloBytes. With maxRetries at 0 the retry filter is never true, and every exception travels exactly the path it travels today. The receiver constructs the stream with five positional arguments, and the tests use named bufferSize or only url and length. All of those calls compile unchanged and get today's behaviour. The 404 test still sees an IOException containing "NotFound". The 408 test still sees a RequestTimeoutException mentioning the URI. The short-body test still sees InvalidOperationException.

The retry lives in Read, not inside GetNextChunk. GetNextChunk's contract is "one request into an empty buffer", and Read already owns the translation of failures. So I put a loop around the GetNextChunk call inside the existing try. The inner handler is an exception filter: catch Exception when attempt is below maxRetries and the failure is transient. When the filter is false, because retries are used up or the failure is definite, the exception is not caught by the inner handler. It propagates out of the loop into the existing outer AggregateException handler, or straight past it, unchanged. That keeps every current message and exception type for the final failure. Writing separate catch clauses per exception type in the loop would have duplicated the outer translation logic and made it easy to diverge.

Deciding what counts as transient is the delicate part. I first unwrap an AggregateException to its InnerException, because SendAsync failures come wrapped while the 408 and status errors do not. RequestTimeoutException and HttpRequestException are transient. An OperationCanceledException is transient only if tokenSource has not been cancelled. Dispose cancels that token, so a cancellation after disposal must not trigger another request, while HttpClient's timeout surfaces as a cancellation with the token untouched.

IOException needs a finer rule. GetNextChunk raises its status-code failure as new IOException(errorDescription) with no inner exception. A 404 or 403 should fail at once, not be hammered. An IOException that comes from the transport, such as a connection that breaks while buffer.Put reads the response stream, normally carries the underlying socket or web error as its InnerException. So the rule is: IOException with a non-null InnerException is transient, without one it is final. InvalidOperationException from the length check is deterministic, because the server is answering with a different size, and ObjectDisposedException is final. Both fall through to false.

A 5xx status also ends in the inner-less IOException, so it is not retried. Retrying it would mean giving server errors a distinct exception type. Callers and tests check for exact IOException today, so I leave that for another time rather than change what gets thrown.

The pause uses tokenSource.Token.WaitHandle.WaitOne(retryDelay) rather than Thread.Sleep. That way disposing the stream during a wait ends the wait immediately. If WaitOne returns true, the stream has been disposed, and I throw ObjectDisposedException. That matches how the outer handler already surfaces disposal unwrapped. The throw happens inside the inner catch block, so it escapes the loop and passes the outer AggregateException handler untouched.

I keep a fixed delay instead of exponential backoff. The stream performs at most a handful of attempts per range, and a fixed delay keeps the parameter's meaning obvious. It also avoids the overflow and capping questions that doubling a caller-supplied TimeSpan raises.

The constructor validates the new parameters in the existing else-if chain. A negative maxRetries is rejected. A retryDelay below zero is rejected, and so is one whose TotalMilliseconds exceed int.MaxValue, because WaitOne throws for such a TimeSpan. I would rather fail at construction than in the middle of a download. The header comment, the comment above the AggregateException translation and the 408 comment in GetNextChunk all describe failure handling. I update them so they say that transient failures may be repeated before the final exception surfaces.

Two examples. Take a stream of length 10 with maxRetries 2 and retryDelay zero. The first range request gets a 408, and the second gets a 206 with 10 bytes. Today Read(buffer, 0, 10) throws RequestTimeoutException on the first response. With the new code, attempt 0 is below 2 and the failure is transient. The buffer is cleared, WaitOne(0) returns false, and attempt 1 requests bytes 0–9 again and succeeds. Read returns 10 and Position becomes 10. Now take the same stream with a 404 on every request. The IOException has no inner exception, so the filter is false on attempt 0. Read throws the same IOException with "received http status NotFound ..." after exactly one request, as today.

Tests should pin down several things: a 408 followed by success returns the data when retries are allowed; the same setup with the default of zero still throws RequestTimeoutException; a persistent 408 with maxRetries 2 produces exactly three requests and then the RequestTimeoutException; a 404 is requested only once even with retries enabled; and a short body still ends in InvalidOperationException without repeated requests. A disposal during the wait should surface ObjectDisposedException, and negative maxRetries or negative retryDelay should throw ArgumentOutOfRangeException from the constructor.

@@ -3,7 +3,10 @@
  * an in-memory buffer, and when the buffer runs empty, one Range GET refills it with up to
  * buffer-size bytes starting at the next requested position. The blocking .Result calls surface
  * request failures as AggregateException, and Read rethrows them as specific exceptions or as
- * IOException. Seeking only moves the positions and drops the buffer, so a resumed read begins
+ * IOException. When the stream is created with a retry count, Read first repeats a range request
+ * that failed for a transient reason (a 408 reply, a network error or a request timeout), pausing
+ * between attempts, and only the last failure is rethrown. Status code failures and a wrong chunk
+ * length are never repeated. Seeking only moves the positions and drops the buffer, so a resumed read begins
  * with a fresh range request.
  */
 using System;
@@ -37,10 +40,21 @@
         /// Cancelled on dispose so a pending SendAsync stops.
         /// </summary>
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// How many times a transiently failed range request is repeated before Read gives up;
+        /// 0 disables retries.
+        /// </summary>
+        private readonly int maxRetries;
+        /// <summary>
+        /// Pause before each repeated range request.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
 
         internal const int DefaultBufferKiloBytes = 80;
 
-        public HttpRemoteResourceStream(string url, long length, HttpMessageHandler httpHandler = null, int? bufferSize = null, TimeSpan? readTimeout = null)
+        internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1.0);
+
+        public HttpRemoteResourceStream(string url, long length, HttpMessageHandler httpHandler = null, int? bufferSize = null, TimeSpan? readTimeout = null, int maxRetries = 0, TimeSpan? retryDelay = null)
         {
             if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out remoteUri))
             {
@@ -52,6 +66,16 @@
                 // computed from it.
                 throw new ArgumentOutOfRangeException(nameof(length), length, "length must be positive");
             }
+            else if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "maxRetries cannot be negative");
+            }
+            else if (retryDelay.HasValue && (retryDelay.Value < TimeSpan.Zero || retryDelay.Value.TotalMilliseconds > int.MaxValue))
+            {
+                // The pause is waited for with WaitOne, which accepts at most int.MaxValue
+                // milliseconds.
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "retryDelay must be between zero and int.MaxValue milliseconds");
+            }
 
             if (httpHandler == null)
             {
@@ -69,6 +93,10 @@
 
             // The buffer size is the largest range fetched per request.
             buffer = new ArrayBuffer(bufferSize ?? DefaultBufferKiloBytes * 1024);
+
+            // Retries are off by default, so a failed range request surfaces on the first attempt.
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public override bool CanRead => true;
@@ -130,12 +158,30 @@
                 // for backward compatibility ...
                 try
                 {
-                    GetNextChunk(buffer);
+                    // Transient failures are repeated up to maxRetries times. GetNextChunk moves
+                    // nextRequestPosition only after a complete range arrived, so every attempt
+                    // asks for the same range again.
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            GetNextChunk(buffer);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < maxRetries && IsTransientFailure(ex))
+                        {
+                            // A body that broke off part way may have left bytes behind; they are
+                            // dropped so the next attempt fills an empty buffer.
+                            buffer.Clear();
+                            WaitBeforeRetry();
+                        }
+                    }
                 }
                 catch (AggregateException ae)
                 {
-                    // Cancellation, disposal and timeout failures are rethrown unwrapped so
-                    // callers can tell them apart; anything else becomes an IOException.
+                    // Once no retry is left, cancellation, disposal and timeout failures are
+                    // rethrown unwrapped so callers can tell them apart; anything else becomes an
+                    // IOException.
                     if (ae.InnerException is OperationCanceledException)
                     {
                         throw ae.InnerException;
@@ -200,9 +246,9 @@
                 {
                     if (!response.IsSuccessStatusCode || response.Content == null)
                     {
-                        // A 408 status becomes a RequestTimeoutException; any other failure
-                        // becomes an IOException that includes the response body if it can be
-                        // read.
+                        // A 408 status becomes a RequestTimeoutException, which Read may retry;
+                        // any other failure becomes an IOException without an inner exception
+                        // that includes the response body if it can be read, and is never retried.
                         if (response.StatusCode == HttpStatusCode.RequestTimeout)
                         {
                             throw new RequestTimeoutException(string.Format("response statuscode = {0} at {1}", response.StatusCode, uriFromRange));
@@ -238,6 +284,46 @@
                     // bytes out.
                     this.nextRequestPosition += buffer.AvailableBytesCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed range request is worth repeating.
+        /// </summary>
+        private bool IsTransientFailure(Exception exception)
+        {
+            // Failures from SendAsync arrive wrapped by .Result; those thrown by GetNextChunk
+            // itself do not.
+            var failure = (exception as AggregateException)?.InnerException ?? exception;
+
+            if (failure is RequestTimeoutException || failure is HttpRequestException)
+            {
+                return true;
+            }
+            if (failure is OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation; only a cancellation that
+                // did not come from disposing this stream is a timeout.
+                return !tokenSource.IsCancellationRequested;
+            }
+            if (failure is IOException && failure.InnerException != null)
+            {
+                // Status code failures are raised as IOException without an inner exception and
+                // are final; an IOException with a cause comes from the transport, for example a
+                // connection that broke while the body was read.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt; the pause ends early when the stream is disposed.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (tokenSource.Token.WaitHandle.WaitOne(retryDelay))
+            {
+                throw new ObjectDisposedException(GetType().FullName);
             }
         }
 
